A pool set up wrongly in the inspector is hard to trace. A missing prefab fails without naming the pool, and a prefab lacking GameElementTraits quietly yields null elements that break later. Both should fail as soon as creation is attempted, naming the pool and the fault.

CreateObjects goes straight to prefab.transform.position once the two lists are made. If the prefab field was left empty, that line fails with an engine-level null or unassigned reference error that never mentions the pool's own name. With several pools filled in by hand, whoever reads the console has to guess which entry is at fault. The second mistake is quieter: CreateObject takes whatever GetComponent<GameElementTraits>() returns, adds it to all and returns it, even when it is null. The failure then surfaces wherever someone first uses the element, probably far from the setup that caused it.

I put each check where the bad value first matters. The prefab check sits just before the bounds are measured, so the lists are still assigned first, as they are now, and only the exception changes. The component check belongs in CreateObject rather than up front, because it looks at the actual instance and covers every call to that method. Logging and carrying on would still leave a null in the list, so I throw InvalidOperationException, which System already provides. Skipping the bad instance would only move the surprise to whoever asks for an element.

By the time the component is found missing, a clone already exists, inactive under the root. It is not in all yet, so nothing tracking that list would clean it up; I destroy it before throwing. For a pool named Coins with an empty prefab, the present lines give a bare reference error, while the new ones say "Element pool 'Coins' has no prefab assigned." For a Coins pool whose prefab Coin lacks the component, CreateObject returns null today; with the check it throws, naming both Coin and Coins.

The noticeable difference is that a pool with an unusable prefab now stops during creation, even if nobody would have used its elements. I accept that, since such a pool can never supply a working one. A properly configured prefab passes both checks and is added and returned as before. Tests should pin down both messages, that no null reaches all, and that the rejected clone is gone after the frame ends, since Destroy is deferred.

@@ -35,6 +35,13 @@
 		all = new List<GameElementTraits>();
 		free = new List<GameElementTraits>();
 
+		// The prefab is set by hand in the inspector, so say which pool was left without one.
+		if (prefab == null)
+		{
+			throw new InvalidOperationException(
+				"Element pool '" + name + "' has no prefab assigned.");
+		}
+
 		// The box of the prefab around its own origin, for drawing spawned elements.
 		Vector3 position = prefab.transform.position;
 		Bounds bounds = BoundsHelper.GetBoundsFromGameObject(true, new GameObject[] { prefab });
@@ -53,6 +60,15 @@
 		go.SetActive(false);
 
 		var traits = go.GetComponent<GameElementTraits>();
+		if (traits == null)
+		{
+			// The instance is not tracked yet, so remove it here instead of leaving it under the root.
+			UnityEngine.Object.Destroy(go);
+			throw new InvalidOperationException(
+				"Prefab '" + prefab.name + "' of element pool '" + name +
+				"' has no GameElementTraits component on its root object.");
+		}
+
 		all.Add(traits);
 		return traits;
 	}
